If the background audio loop throws, for example when sending voice to the site or audio to the host fails, the call gets stuck. Nobody notices the failure until the loop is next stopped. Another event for the same direction does not restart audio. Stopping then throws out of the state-change handler or out of close, so the vocoder is never stopped or released, and every later stop fails the same way.

A failed loop should be logged when it fails. Stopping and closing should always finish their cleanup, and the next state event should bring audio back.

The audio loop runs through `Task.Run` and its body has no exception handling. If `vocoder.ReadChannelData`, `vocoder.ReadSpeechData`, `callContext.SendVoice` or `Manager.getInstance().sendAudioToHost` throws, the task becomes faulted and the exception stays stored on it. Nothing observes the task until `stopAudio` runs `_task.Wait()`.

Take a transmit loop where `SendVoice` throws on some frame. Under the present code the loop ends at that frame and `_audioDirectionType` stays `Transmit`. A later `TransmitState` event reaches `startAudio` and returns early, because `_audioDirectionType == direction` is true. So the call is silent with nothing in the log.

When push-to-talk is released, `followCallContext` calls `stopAudio`. `_cts.Cancel()` succeeds, but `_task.Wait()` throws an `AggregateException`. None of the lines after it run: `_cts` is not disposed or cleared, `_task` keeps the faulted task, `_vocoder.Stop()` is skipped, and the direction is not reset to `None`. The exception escapes from `cbStateChanged` into whoever raised the event. Every later `stopAudio` hits the same faulted task and throws again. `close()` calls `stopAudio` before `_vocoder.release()`, so the vocoder is never released. The manager code that calls `call.close()` gets the exception instead of a closed call.

The smallest sound fix has three parts. First, `stopAudio` catches the `AggregateException` from `Wait`, logs it through the file's own `logDebug`, and then carries on with the existing cleanup. Only `AggregateException` can come out of `Wait` here, because the task is started without a cancellation token, so cancellation never surfaces as an exception. In the same example, the release of push-to-talk now logs the failure, disposes and clears `_cts` and `_task`, stops the vocoder and resets the direction. A later `close()` then releases the vocoder as it should.

Second, `startAudio` should not treat a faulted loop as running. I keep the early return for the same direction only when the current task is not faulted. A faulted task falls through to `stopAudio`, which cleans up as above, and a fresh loop starts. In the example, the next `TransmitState` event now restarts transmission instead of being ignored. I keep the `_task == null` case returning early, as it does today. It should not occur, since `_task` and `_audioDirectionType` are set together, but this way behaviour in that case stays as it is.

Third, a failure should show up when it happens, not only at the next stop. I considered wrapping the whole loop in try/catch and rethrowing. That would re-indent the entire loop for no real gain. Catching inside the loop and continuing is worse: a removed context would make `SendVoice` throw on every frame, and the read branch would spin without the 5 ms wait. Instead I attach a continuation to the task with `TaskContinuationOptions.OnlyOnFaulted`, which logs the id, the direction and the base exception's message. The continuation reads `t.Exception`, so the exception is observed. The original task stays faulted, which is exactly what `startAudio` checks. The continuation captures only the locals `id` and `direction`, in line with the file's rule that the running task never touches the fields.

A fault is now logged twice, once when it happens and once by `stopAudio`. That is acceptable: the second entry shows the point where cleanup happened. When the loop ends normally through cancellation, `Wait` does not throw and the continuation does not run, so the ordinary receive/transmit switching behaves exactly as before. `close()` needs no change of its own, since its ordering of `stopAudio` before `release` is already right. The header comment describes how stopping works, so it gains a sentence about faulted loops.

A test should use a vocoder or call context whose send throws. It should check that `stopAudio` and `close()` return normally and that the vocoder gets `Stop` and `release`. It should also check that a repeated event for the same direction starts a new loop after a fault, and that a healthy loop is left running on repeated events.

@@ -5,7 +5,8 @@
  * followCallContext maps the push-to-talk state to startAudio or stopAudio, and a removed context
  * leads to close. The event handlers lock the Call object before touching _vocoder, _cts, _task or
  * _audioDirectionType. The loop runs on copies of those values, so stopAudio can cancel it and
- * wait for it without the loop needing the lock.
+ * wait for it without the loop needing the lock. A loop that fails is logged when it fails; stopping
+ * it still completes the cleanup, and the next event for its direction starts a new loop.
  */
 using System;
 using System.Threading;
@@ -122,9 +123,9 @@
 
     private void startAudio(AudioDirectionType direction)
     {
-        // A repeated event for the same direction leaves the running loop alone; a change of
-        // direction stops the old loop first.
-        if (_audioDirectionType == direction)
+        // A repeated event for the same direction leaves a running loop alone; a change of
+        // direction, or a loop that has ended with an error, stops the old loop first.
+        if (_audioDirectionType == direction && (_task == null || !_task.IsFaulted))
         {
             return;
         }
@@ -144,6 +145,10 @@
         CallContext callContext = _callContext;
         int id = _id;
         _task = Task.Run(() => audioLoop(direction, vocoder, callContext, id, token));
+        // A failing loop is logged when it fails rather than only when it is next stopped; the task
+        // stays faulted, so the next event for this direction restarts it.
+        _task.ContinueWith(t => logDebug("Call: audio loop failed: id ({0}), direction ({1}), ({2})",
+            id, direction, t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private void stopAudio()
@@ -156,8 +161,16 @@
         logDebug("Call: stop audio: id ({0})", _id);
 
         _cts.Cancel();
-        // Waiting for the task ensures the loop has ended before the vocoder is stopped.
-        _task.Wait();
+        // Waiting for the task ensures the loop has ended before the vocoder is stopped. A loop that
+        // failed rethrows its error here; it is logged and the cleanup below still runs.
+        try
+        {
+            _task.Wait();
+        }
+        catch (AggregateException ex)
+        {
+            logDebug("Call: stop audio: id ({0}), audio loop ended with error ({1})", _id, ex.GetBaseException().Message);
+        }
         _cts.Dispose();
         _cts = null;
         _task = null;
